A location template can only place the resource name. The version is always appended after the formatted template, behind a path separator. For a template like "scripts/{0}.js" with version "1.2", that gives the separator and "1.2" after "scripts/core.js", which is rarely the file anyone means. A template that tries to place the version itself, such as "scripts/{0}-{1}.js", throws a FormatException today.

Templates should be able to say where the version goes. Templates that do not mention the version must keep producing exactly what they produce now.

Today `GetResourceTypeLocation` maps the resource type to a key and asks `GetTypeLocation` for that key's template. It then calls `string.Format(resourceTypeLocation, resourceName)` with a single argument. If `version` is not null or empty, it concatenates `StringResources.PATH_SEPARATOR` and the version onto the end. The template therefore controls the name but not the version. The version can only ever be the last segment, after whatever the template ends with.

That works for directory-style templates like "libs/{0}". It breaks down as soon as a template carries a file extension. The program configures "scripts/{0}.js" for the "script" type and asks for "core" at "1.2". That yields "scripts/core.js" followed by the separator and "1.2", with the version stuck behind the extension.

The natural fix already exists in the template language being used. Composite format strings have indexed items, and the name is index 0, so the version should be index 1. But `string.Format` is only given one argument. A template containing "{1}" hits an index beyond the argument list and throws a FormatException. That means nobody can be relying on "{1}" today, so giving it a meaning does not change any working call.

I considered always passing the version as the second argument and dropping the append. That would silently change every existing template: "libs/{0}" with version "2" would stop getting its trailing version, and the existing expectation for "lib/core" plus separator plus "1.2" would break. So the choice has to depend on the template. When the template holds a real format item with index 1, the version is formatted into it and nothing is appended. Otherwise the current one-argument format and the conditional append stay exactly as they are.

Deciding whether the template "holds" index 1 needs some care. A plain `Contains("{1}")` would misfire on escaped braces. In "lib/{{1}}/{0}", Format treats "{{1}}" as the literal text "{1}", not as an item. So I scan the template myself, using a `HasVersionPlaceholder` helper. A doubled "{{" or "}}" is skipped as a pair. At each single "{", an `IsVersionItem` helper reads the digits that follow, parses them, and accepts the item only if the index equals `VERSION_INDEX` (1). The digits must be followed by "}", "," or ":", so alignment and format specifiers like "{1,5}" or "{1:x}" count too. Leading zeros as in "{01}" parse to 1, which matches how Format reads them. A triple brace like "{{{1}}}" is read as an escaped brace followed by a real item, again matching Format. Unmatched braces are ignored by the scan and are still left for Format to reject, so that exception keeps coming from the same place.

When the template places the version but the caller passes null or an empty string, I format it as an empty string. "scripts/{0}-{1}.js" with no version then gives "scripts/core-.js". That is what the template literally asks for, and it is simpler to explain than trying to strip neighbouring characters. The behaviour goes into the method's doc comment. Indices above 1 still throw, since only two arguments are ever supplied; the comment above the format call should say so instead of mentioning only unmatched braces. The file header also claims the version is always appended, which becomes only half true, so it needs mending.

The fallback from `GetTypeLocation` for unconfigured types goes through the same detection. As long as `StringResources.PLACEHOLDER` does not contain index 1, which is probably the case, unconfigured types behave exactly as before. That includes the expectation that a null version gives `string.Format(StringResources.PLACEHOLDER, "core")`. The unused private `PLACEHOLDER` constant stays where it is, and the new constant sits next to it.

Two worked examples. With "scripts/{0}.js", "core" and "1.2", the scan finds only index 0. The result is unchanged: "scripts/core.js" plus the separator plus "1.2". With "scripts/{0}-{1}.js", "core" and "1.2", the present lines throw a FormatException. The new lines give "scripts/core-1.2.js" with nothing appended. With "lib/{{1}}/{0}", "core" and "1.2", both present and new lines produce "lib/{1}/core" followed by the separator and "1.2", because the escaped braces are not an item.

Tests should pin down several cases:
- The version placed mid-template.
- The version placed before the name, as in "v{1}/{0}".
- An escaped "{{1}}" still triggering the append.
- "{1:x}"-style items being detected.
- A null version with a "{1}" template formatting as empty.
- A template with "{2}" still throwing FormatException.

The existing cases for "lib" with an empty, a real and a null version must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a resource's type, name and version into a location string. The type is mapped to a
  * location key, and the injected locations proxy supplies that key's template. The name is then
- * formatted into the template, and a non-empty version is appended after a separator.
+ * formatted into the template as item {0}. If the template holds item {1}, the version is formatted
+ * into it there; otherwise a non-empty version is appended after a separator.
  */
 using Ace.Locations.Model;
 
@@ -10,6 +11,7 @@
     public class ResourceLocationsProxy : IResourceLocationsProvider
     {
         const string PLACEHOLDER = "{0}";
+        const int VERSION_INDEX = 1;
 
         private readonly ILocationsProxy locationsProxy;
 
@@ -21,19 +23,32 @@
         /// <summary>
         /// Example: if the key's template is "libs/{0}", the name is "grid" and the version is "2",
         /// Format gives "libs/grid", and then the separator and "2" are appended. A null or empty
-        /// version leaves the formatted template unchanged.
+        /// version leaves the formatted template unchanged. A template that holds the version item
+        /// {1} itself, such as "libs/{0}-{1}.js", gives "libs/grid-2.js" and nothing is appended;
+        /// there a null or empty version is formatted as an empty string.
         /// </summary>
         public string GetResourceTypeLocation(string resourceType, string resourceName, string version)
         {
             var resourceTypeKey = GetStandardResourceTypeKey(resourceType);
             var resourceTypeLocation = GetTypeLocation(resourceTypeKey);
-            // string.Format replaces {0} in the template with the name; a template with unmatched
-            // braces makes Format throw a FormatException.
-            var location = string.Format(resourceTypeLocation, resourceName);
+            // string.Format replaces {0} in the template with the name and, when the template has
+            // it, {1} with the version; unmatched braces or any other index make Format throw a
+            // FormatException.
+            string location;
 
-            if (!string.IsNullOrEmpty(version))
+            if (HasVersionPlaceholder(resourceTypeLocation))
             {
-                location = location + StringResources.PATH_SEPARATOR + version;
+                // The template places the version itself, so nothing is appended afterwards.
+                location = string.Format(resourceTypeLocation, resourceName, version ?? string.Empty);
+            }
+            else
+            {
+                location = string.Format(resourceTypeLocation, resourceName);
+
+                if (!string.IsNullOrEmpty(version))
+                {
+                    location = location + StringResources.PATH_SEPARATOR + version;
+                }
             }
 
             return location;
@@ -49,6 +64,29 @@
                 return StringResources.PLACEHOLDER;
             }
             return result;
+        }
+
+        private static bool HasVersionPlaceholder(string template)
+        {
+            for (var i = 0; i < template.Length; i++)
+            {
+                var current = template[i];
+                if (current != '{' && current != '}')
+                {
+                    continue;
+                }
+                // Doubled braces are escapes and never start a format item.
+                if (i + 1 < template.Length && template[i + 1] == current)
+                {
+                    i++;
+                    continue;
+                }
+                if (current == '{' && IsVersionItem(template, i + 1))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string GetStandardResourceTypeKey(string resourceType)
@@ -82,5 +120,25 @@
             }
             return resourceType;
         }
+
+        private static bool IsVersionItem(string template, int start)
+        {
+            var end = start;
+            while (end < template.Length && char.IsDigit(template[end]))
+            {
+                end++;
+            }
+            if (end == start || end >= template.Length)
+            {
+                return false;
+            }
+            int index;
+            if (!int.TryParse(template.Substring(start, end - start), out index))
+            {
+                return false;
+            }
+            var next = template[end];
+            return index == VERSION_INDEX && (next == '}' || next == ',' || next == ':');
+        }
     }
 }
